A button only announces a change to its icon or text zone when the whole zone object is replaced. Changing a width or location inside a zone stays silent on the button, so a view listening to the button alone keeps drawing the old layout. We want the button to report such edits itself, as a change of ZoneIcon or ZoneText, whichever way the zone got there, including by copying from another button. A zone that is no longer in use must stop being reported. Buttons nobody listens to must not be kept alive by zones they share. Saved data stays as it is.

The button announces its own state through PropertyChanged, and for the simple values that is enough, because the value and the announcement sit in the same setter. The two zones are different. They are mutable objects, and the setters of ZoneIcon and ZoneText only speak when the reference is swapped. The comment above them says as much: an edit inside a zone raises only that zone's own event. So the cause is structural: nothing connects the zone's event to the button's.

Take a button with one listener and its default icon zone, where WidthRelative is 0.5. Setting ZoneIcon.WidthRelative to 0.7 today changes the zone, the zone raises its event, and the listener on the button receives nothing. With the connection in place, the same assignment gives that listener a PropertyChanged carrying the name ZoneIcon for each event the zone raises. The zone's own listeners are served as before.

I report the edit under the name of the zone property rather than something like a path to the inner value. ZoneIcon and ZoneText are already the names the button uses when a whole zone is replaced, so a listener that redraws on those names needs no new knowledge. A listener that wants the exact inner property can still subscribe to the zone directly. Inventing compound names would be a new convention that existing handlers would silently ignore.

The simplest wiring would be to subscribe to each zone whenever one is stored and never think about it again. I don't like that here, because zones are shared. The copy method assigns src._zoneText and src._zoneIcon by reference, so one zone can belong to several buttons. A permanent subscription makes the zone hold every button that ever took it, and the converter code that creates a fresh AdvancedButtonFields and calls CopyFrom on it would leave such a copy hanging on the source's zones for as long as they live.

Cloning the zones in the copy method would avoid the sharing, but it would change what callers get: today, editing the zone of one button shows up in the other. That may be relied upon, so I leave it. Instead I watch the zones only while the button itself has listeners. A copy that nobody listens to never subscribes to anything, and when the last listener leaves, the button lets go of its zones.

That means PropertyChanged needs explicit add and remove accessors over a private delegate field. The transition that matters is between null and not null. The first handler starts the watching, a second one must not start it again or every edit would be reported twice, and removing one of two must not stop it. Comparing the delegate before and after the operation covers all of this, including adding null or removing a handler that was never there, neither of which causes a transition.

Field-like events are safe to subscribe to from several threads, and explicit accessors lose that unless I restore it, so both accessors run under a lock. The lock object is static for a specific reason: deserialization skips constructors and instance field initializers, so a per-object lock would be null on any button loaded from saved data. One lock for the whole type costs little, since subscribing and replacing zones are rare, and no button listener is called while it is held.

Every assignment to the zone fields then has to go through one place that drops the old zone and picks up the new one. There are three kinds: the two setters, the copy method, and the default creation when a zone is null. The last is easy to overlook. If someone sets ZoneIcon to null while a listener is attached and InitZones runs again, the new default zone has to be watched too, or the button goes quiet for that zone.

The copying case shows the difference well. Suppose a target has a listener and takes its zones from a source. Today a later edit to the source's text zone changes what the target holds and the target says nothing. Afterwards the target reports ZoneText for that edit, and an edit to the zone it held before the copy is no longer reported. The copy itself still raises nothing, because that silence is existing behaviour and a separate question.

Order matters slightly in the copy method. The zones are swapped where they are assigned now, after src._figureType has already been read. A null source therefore still fails on that first read, before any subscription is touched, and a failed copy leaves the target watching the zones it had. Copying a button onto itself simply drops and retakes the same zone, which ends with one subscription.

I use a separate handler for each zone instead of one that compares the sender. Nothing prevents the same zone object being assigned to both properties, and a sender comparison would then have to decide which name to raise. With two handlers, one edit to such a zone reports both ZoneIcon and ZoneText, which is accurate, and replacing one of them removes only its own subscription.

The zone's event is probably the usual INotifyPropertyChanged one, given how the comment describes it, and I reach it through that interface. The same conversion turns a null zone into a null source, so a single check covers an absent zone. If the zone type turned out not to implement the interface, the button would behave as it does now instead of failing, so that is worth confirming before relying on the feature.

What callers will notice is extra PropertyChanged events named ZoneIcon or ZoneText while they are subscribed. A handler that writes into the same zone in response could now trigger itself, so handlers reacting to those two names still have to be checked. CommonJmButton inherits all this without changes, since it raises its own names through OnPropertyChanged. The saved form does not move either: the delegate field carries no DataMember attribute, and the zone fields keep their names. The comment on the zone properties becomes false and has to be rewritten.

A test should pin down the transitions more than the plain case. An inner edit with one listener yields ZoneIcon, with two listeners each hears it once, and after both leave the zone no longer reaches the button. A replaced zone must fall silent and its successor must be heard, through the setter, through CopyFrom and through InitZones after a null assignment. I would also round-trip a button through the serializer, subscribe to the result and edit a zone, because that path would expose a lock or subscription that depended on a constructor.

@@ -97,8 +97,9 @@
 
 		/// <summary>
 		/// Unlike most properties here, the two zone properties carry no UndoRedoMember attribute.
-		/// Replacing a whole zone raises PropertyChanged here, but edits inside a zone raise only
-		/// that zone's own event.
+		/// Replacing a whole zone raises PropertyChanged here, and while this object has listeners
+		/// an edit inside a zone does so too, under the name of the property holding the zone. A
+		/// zone shared through CopyFrom is announced by every holder that has listeners.
 		/// </summary>
 		public CommonZoneSettings ZoneIcon
 		{
@@ -109,7 +110,7 @@
 
 			set
 			{
-				_zoneIcon = value;
+				ReplaceZone(ref _zoneIcon, value, OnZoneIconChanged);
 				OnPropertyChanged("ZoneIcon");
 			}
 		}
@@ -123,7 +124,7 @@
 
 			set
 			{
-				_zoneText = value;
+				ReplaceZone(ref _zoneText, value, OnZoneTextChanged);
 				OnPropertyChanged("ZoneText");
 			}
 		}
@@ -229,8 +230,8 @@
 			_figureType = src._figureType;
 			_figureParameter = src._figureParameter;
 			_iconPath = src._iconPath;
-			_zoneText = src._zoneText;
-			_zoneIcon = src._zoneIcon;
+			ReplaceZone(ref _zoneText, src._zoneText, OnZoneTextChanged);
+			ReplaceZone(ref _zoneIcon, src._zoneIcon, OnZoneIconChanged);
 			_iconStretch = src._iconStretch;
 			_BackTimerEnabled = src._BackTimerEnabled;
 			_BackTimerFontSize = src._BackTimerFontSize;
@@ -270,24 +271,107 @@
         {
 			if (_zoneIcon == null)
 			{
-				_zoneIcon = new CommonZoneSettings() { WidthRelative = 0.5f, HeightRelative = 0.5f, LocationX = 0.25f, LocationY = 0.25f };
+				CommonZoneSettings icon = new CommonZoneSettings() { WidthRelative = 0.5f, HeightRelative = 0.5f, LocationX = 0.25f, LocationY = 0.25f };
+				ReplaceZone(ref _zoneIcon, icon, OnZoneIconChanged);
 			}
 			if (_zoneText == null)
 			{
-				_zoneText = new CommonZoneSettings() { WidthRelative = 1, HeightRelative = 1 };
+				CommonZoneSettings text = new CommonZoneSettings() { WidthRelative = 1, HeightRelative = 1 };
+				ReplaceZone(ref _zoneText, text, OnZoneTextChanged);
 			}
 
 		}
 
 		#region INotifyPropertyChanged
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		// Not a data member, so listeners are never saved. The zones are watched exactly while
+		// this is not null.
+		private PropertyChangedEventHandler _propertyChanged;
+
+		// Static because deserialization skips instance field initializers, which would leave a
+		// lock object of each button null.
+		private static readonly object _zoneWatchLock = new object();
+
+		/// <summary>
+		/// The first listener makes this object watch its zones and the last one to leave ends it.
+		/// A zone can be shared by several buttons, and this way it does not keep alive those
+		/// that nobody listens to.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_zoneWatchLock)
+				{
+					bool wasWatching = _propertyChanged != null;
+					_propertyChanged += value;
+					if (!wasWatching && _propertyChanged != null)
+					{
+						WatchZone(_zoneIcon, OnZoneIconChanged);
+						WatchZone(_zoneText, OnZoneTextChanged);
+					}
+				}
+			}
+
+			remove
+			{
+				lock (_zoneWatchLock)
+				{
+					bool wasWatching = _propertyChanged != null;
+					_propertyChanged -= value;
+					if (wasWatching && _propertyChanged == null)
+					{
+						UnwatchZone(_zoneIcon, OnZoneIconChanged);
+						UnwatchZone(_zoneText, OnZoneTextChanged);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a zone and, if this object has listeners, moves the watching from the old zone
+		/// to the new one. Raises nothing itself; either zone may be null.
+		/// </summary>
+		private void ReplaceZone(ref CommonZoneSettings field, CommonZoneSettings zone, PropertyChangedEventHandler handler)
+		{
+			lock (_zoneWatchLock)
+			{
+				bool watching = _propertyChanged != null;
+				if (watching) UnwatchZone(field, handler);
+				field = zone;
+				if (watching) WatchZone(field, handler);
+			}
+		}
+
+		private static void WatchZone(CommonZoneSettings zone, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = zone as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged += handler;
+		}
+
+		private static void UnwatchZone(CommonZoneSettings zone, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = zone as INotifyPropertyChanged;
+			if (source != null) source.PropertyChanged -= handler;
+		}
+
+		// Two handlers instead of one checking the sender, since one zone object may be assigned
+		// to both properties.
+		private void OnZoneIconChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("ZoneIcon");
+		}
+
+		private void OnZoneTextChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("ZoneText");
+		}
 
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			// Copying the delegate to a local first means a handler removed on another thread
 			// between the null check and the call cannot cause a NullReferenceException.
-			PropertyChangedEventHandler handler = PropertyChanged;
+			PropertyChangedEventHandler handler = _propertyChanged;
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
